The code that puts the department and room columns on the nurse screen's grids writes out the same steps for all six grids. In every case the column's name is repeated as a string to find the column again, and an if/else sets its visibility to the value already passed in. A renamed column, or one mistyped string, breaks the screen at run time and not at build time. Simplify these two column kinds so that each grid's case states only which column goes on which grid. Column order, visibility and the handling of unknown configuration names must stay as they are.

AddDepartmentName and AddRoomName each switch on a configuration name and handle six grids. Every case does the same work: it adds a column field to a grid, looks that column up again by a string, and sets Visible to true or false depending on Check. Only the grid and the column differ between cases, yet each of the twelve cases spells out the whole sequence and writes the column's name three times, once as a field and twice as a string, which is already more than a reader should have to compare.

The string lookup is the weak part. The compiler checks that ColAllRoomName exists as a field, but it cannot check that the text "ColAllRoomName" matches the column's Name property. If the two drift apart, the indexer returns null and setting Visible on it throws a NullReferenceException. Because each branch has its own literal, a typo in the hiding branch stays unnoticed until someone configures that column as hidden. The search grid makes this easiest to get wrong, since its columns are dataGridViewLabelXColumn7 and dataGridViewLabelXColumn9, which differ by one digit.

None of that lookup is needed. The case has just handed the column object to Columns.Add, so it already holds the reference that the indexer goes to find. Setting Visible on that reference reaches the same object. The if/else is redundant too: it turns a bool into the same bool, so a plain assignment says it all.

I put the two steps into one small private method, AppendColumn, which takes the grid, the column and the wanted visibility. Each case then becomes a single call naming its grid and its column. I could write the add and the assignment inline in every case, which would also drop the strings, but the field name would still appear twice per case and a mismatched pair would still compile. With one argument for the column, that mistake has no place to occur.

A lookup table from configuration name to grid would go further and could remove the switches. I decide against it here. The columns are separate fields for each grid, so a table would need an entry for every pairing and a point at which to fill it after the controls exist. The switch keeps the pairing readable where it is used, and its default branch already does the right thing for unknown names.

Take AddDepartmentName("AllNurseTableConfig2", false). Today ColAllDepartmentName is appended to dgQueueAll, the else branch finds it through "ColAllDepartmentName", and Visible becomes false. With the new lines AppendColumn appends the same object to dgQueueAll and sets its Visible to false. The column is in the collection, hidden, at the same index. For AddRoomName("SearchNurseTableConfig2", true), dataGridViewLabelXColumn9 goes to the end of dgSeach and ends up visible either way.

The order inside the helper matters a little, so I keep it: add first, then set Visible. Adding a column that already belongs to a grid still throws from Columns.Add before its visibility is touched. An unknown name, or null, matches no case and reaches default, which breaks without adding anything. Both methods are private and keep their signatures, so the forms that create a Nurse with its parameterless constructor need no adjustment.

There is one difference at the margin. If a column's Name did not equal its literal, the present code would throw after the add, and the new code sets the visibility correctly. Likewise, if a grid held two columns with the same name, the indexer could pick the wrong one, while the direct reference cannot. The names probably match their fields and are unique within each grid, in which case neither situation arises, but checking the designer's Name values for these twelve columns is still worthwhile.

The helper's parameter type needs DataGridViewColumn, and the file imports Windows Forms types through single aliases, such as the one for DataGridView. I follow that and add an alias beside it, which avoids opening the whole namespace next to the DevComponents imports. Some comments also have to move with the code. Two of them speak of both branches, one says that the search column is found by its literal name, and the header should mention that AppendColumn is a shared step and not a column kind of its own.

I limit this to the department and room columns, which form one small, reviewable step; any other kind built in the same way can adopt the helper later. A test should run both methods for all six configuration names with Check true and false, and assert that the expected column object is last in its grid with Visible equal to Check. It should also assert that an unknown name leaves every grid's column count unchanged, and that department followed by room gives that order.

@@ -5,7 +5,8 @@
  * Check. The names with All, UnCheckIn, CheckIn, Old, Pass and Search in them lead to dgQueueAll,
  * dgUnCheckIn, dgCheckIn, dgQueueOld, dgQueuePass and dgSeach. Every call appends, so the order in
  * which a caller runs these methods for one grid becomes that grid's column order. The methods
- * share no state other than the form's grid and column fields.
+ * share no state other than the form's grid and column fields. AppendColumn handles no kind of its
+ * own: it is the shared add-then-set-visibility step behind the department and room columns.
  */
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -14,6 +15,7 @@
 using NORTATRO.PELDEZA.Client.BFL;
 using NORTATRO.PELDEZA.Model;
 using DataGridView = System.Windows.Forms.DataGridView;
+using DataGridViewColumn = System.Windows.Forms.DataGridViewColumn;
 using DataGridViewRow = System.Windows.Forms.DataGridViewRow;
 using Color = System.Drawing.Color;
 namespace NORTATRO.PELDEZA.Client.Business
@@ -23,6 +25,14 @@
     /// </summary>
     public partial class Nurse : MetroAppForm
     {
+        /// <summary>
+        /// 追加列并设置是否显示
+        /// </summary>
+        private static void AppendColumn(DataGridView grid, DataGridViewColumn column, bool visible)
+        {
+            grid.Columns.Add(column);
+            column.Visible = visible;
+        }
 
         /// <summary>
         /// 显示患者资料
@@ -124,36 +134,23 @@
         /// </summary>
         private void AddDepartmentName(string Name, bool Check)
         {
-            // Check only sets Visible after the add. Both branches leave the column in the grid's
+            // Check only sets Visible after the add. Either value leaves the column in the grid's
             // collection, so its index is the same whether it is shown or hidden.
             switch (Name)
             {
                 case "AllNurseTableConfig2":
-                    dgQueueAll.Columns.Add(ColAllDepartmentName); if (Check)
-                        dgQueueAll.Columns["ColAllDepartmentName"].Visible = true;
-                    else dgQueueAll.Columns["ColAllDepartmentName"].Visible = false; break;
-                case "UnCheckInNurseTableConfig2":
-                    dgUnCheckIn.Columns.Add(ColUnCheckInDepartmentName); if (Check)
-                        dgUnCheckIn.Columns["ColUnCheckInDepartmentName"].Visible = true;
-                    else dgUnCheckIn.Columns["ColUnCheckInDepartmentName"].Visible = false; break;
-                case "CheckInNurseTableConfig2":
-                    dgCheckIn.Columns.Add(ColCheckInDepartmentName); if (Check)
-                        dgCheckIn.Columns["ColCheckInDepartmentName"].Visible = true;
-                    else dgCheckIn.Columns["ColCheckInDepartmentName"].Visible = false; break;
-                case "OldNurseTableConfig2":
-                    dgQueueOld.Columns.Add(ColQueueOldDepartmentName); if (Check)
-                        dgQueueOld.Columns["ColQueueOldDepartmentName"].Visible = true;
-                    else dgQueueOld.Columns["ColQueueOldDepartmentName"].Visible = false; break;
-                case "PassNurseTableConfig2":
-                    dgQueuePass.Columns.Add(ColQueuePassDepartmentName); if (Check)
-                        dgQueuePass.Columns["ColQueuePassDepartmentName"].Visible = true;
-                    else dgQueuePass.Columns["ColQueuePassDepartmentName"].Visible = false; break;
-                case "SearchNurseTableConfig2":
-                    // The search grid's column here is dataGridViewLabelXColumn7, found by that
-                    // literal name.
-                    dgSeach.Columns.Add(dataGridViewLabelXColumn7); if (Check)
-                        dgSeach.Columns["dataGridViewLabelXColumn7"].Visible = true;
-                    else dgSeach.Columns["dataGridViewLabelXColumn7"].Visible = false; break;
+                    AppendColumn(dgQueueAll, ColAllDepartmentName, Check); break;
+                case "UnCheckInNurseTableConfig2":
+                    AppendColumn(dgUnCheckIn, ColUnCheckInDepartmentName, Check); break;
+                case "CheckInNurseTableConfig2":
+                    AppendColumn(dgCheckIn, ColCheckInDepartmentName, Check); break;
+                case "OldNurseTableConfig2":
+                    AppendColumn(dgQueueOld, ColQueueOldDepartmentName, Check); break;
+                case "PassNurseTableConfig2":
+                    AppendColumn(dgQueuePass, ColQueuePassDepartmentName, Check); break;
+                case "SearchNurseTableConfig2":
+                    // The search grid's column here is dataGridViewLabelXColumn7.
+                    AppendColumn(dgSeach, dataGridViewLabelXColumn7, Check); break;
                
                 default: break;
             }
@@ -164,35 +161,23 @@
         /// </summary>
         private void AddRoomName(string Name, bool Check)
         {
-            // Both branches set Visible explicitly, so the result does not depend on whatever
+            // AppendColumn always sets Visible, so the result does not depend on whatever
             // Visible value the column object carried before it was added.
             switch (Name)
             {
                 case "AllNurseTableConfig2":
-                    dgQueueAll.Columns.Add(ColAllRoomName); if (Check)
-                        dgQueueAll.Columns["ColAllRoomName"].Visible = true;
-                    else dgQueueAll.Columns["ColAllRoomName"].Visible = false; break;
-                case "UnCheckInNurseTableConfig2":
-                    dgUnCheckIn.Columns.Add(ColUnCheckInRoomName); if (Check)
-                        dgUnCheckIn.Columns["ColUnCheckInRoomName"].Visible = true;
-                    else dgUnCheckIn.Columns["ColUnCheckInRoomName"].Visible = false; break;
-                case "CheckInNurseTableConfig2":
-                    dgCheckIn.Columns.Add(ColCheckInRoomName); if (Check)
-                        dgCheckIn.Columns["ColCheckInRoomName"].Visible = true;
-                    else dgCheckIn.Columns["ColCheckInRoomName"].Visible = false; break;
-                case "OldNurseTableConfig2":
-                    dgQueueOld.Columns.Add(ColQueueOldRoomName); if (Check)
-                        dgQueueOld.Columns["ColQueueOldRoomName"].Visible = true;
-                    else dgQueueOld.Columns["ColQueueOldRoomName"].Visible = false; break;
-                case "PassNurseTableConfig2":
-                    dgQueuePass.Columns.Add(ColQueuePassRoomName); if (Check)
-                        dgQueuePass.Columns["ColQueuePassRoomName"].Visible = true;
-                    else dgQueuePass.Columns["ColQueuePassRoomName"].Visible = false; break;
+                    AppendColumn(dgQueueAll, ColAllRoomName, Check); break;
+                case "UnCheckInNurseTableConfig2":
+                    AppendColumn(dgUnCheckIn, ColUnCheckInRoomName, Check); break;
+                case "CheckInNurseTableConfig2":
+                    AppendColumn(dgCheckIn, ColCheckInRoomName, Check); break;
+                case "OldNurseTableConfig2":
+                    AppendColumn(dgQueueOld, ColQueueOldRoomName, Check); break;
+                case "PassNurseTableConfig2":
+                    AppendColumn(dgQueuePass, ColQueuePassRoomName, Check); break;
                 case "SearchNurseTableConfig2":
                     // The search grid's column here is dataGridViewLabelXColumn9.
-                    dgSeach.Columns.Add(dataGridViewLabelXColumn9); if (Check)
-                        dgSeach.Columns["dataGridViewLabelXColumn9"].Visible = true;
-                    else dgSeach.Columns["dataGridViewLabelXColumn9"].Visible = false; break;
+                    AppendColumn(dgSeach, dataGridViewLabelXColumn9, Check); break;
                
                 default: break;
             }
